On the left title page the author, illustration and music credits are all drawn at full strength the moment the page is built, so they compete with the title and nothing guides the eye down the staggered lines. We want the credits to fade in one after another, in their present order, after a short pause, with all of them fully visible about two and a half seconds in. The sequence should wait while the page is suspended, play whether or not weather effects are enabled, and run once. The version line should stay visible from the start, and no label should move.

The three credit labels are each given a position, a colour and a scale, and then go straight to AddChild. Nothing touches their opacity, so as soon as the children exist, the author, illustration and music lines are all drawn at full strength. The header describes the credits as staggered, but that is only true of their placement: the author line sits at 0.2 of the half height, the illustration line at -0.1 and the music line at -0.4. The layout already suggests a reading order, and the page does nothing with it over time.

What I want is a short reveal that follows that order. The page already has a per-frame hook in HandleUpdate, with a branch that runs only while _isSuspended is false, so a time-based effect has a natural home there. I don't need a tween helper or a coroutine. A small amount of state and one call per frame are enough, and that matches how the ash countdown is kept as a plain float field on the class.

The place of that call matters. Inside the branch for a page that is not suspended, the first thing today is the check on the weather preference, which is there to stop new ash when effects are off. The credits are not weather. If the reveal ran after that check, a player with weather effects disabled could be left with credits that never appear, which is far worse than having no animation. So the reveal has to advance before the preference is looked at, and I put a comment there so that nobody later moves it below.

For the timing I settle on three numbers: a 0.5 second pause, 0.6 seconds between the starts of neighbouring credits, and 0.8 seconds for one credit to reach full opacity. Since 0.6 is shorter than 0.8, each line begins while the previous one is finishing, and the sequence reads as one movement. With three credits, the last starts at 0.5 plus 1.2, that is 1.7 seconds, and is complete at 2.5 seconds. I keep these as named constants beside the other fields, because they are the values someone will want to tune.

I take one running clock and derive each credit's state from its index, in preference to giving each label its own countdown. Separate countdowns would need three more fields and three copies of the same arithmetic, and they could drift from one another. With a single elapsed value, the start of line i is the pause plus i times the stagger, and its progress is the time since that start divided by the duration, clamped between 0 and 1. Passing that progress through SmoothStep softens both ends of the fade without changing when it begins or ends.

A worked example helps. Take a moment when the clock stands at 1.5 seconds. Under the present lines there is no clock, and all three labels have simply been added at their normal opacity. Under the new lines the author credit has a raw progress of 1.25, which clamps to 1, so it is fully visible. The illustration credit started at 1.1 seconds, has a progress of 0.5 and is at half opacity. The music credit does not start until 1.7 seconds and is still at 0.

An earlier moment shows the easing. At 0.7 seconds the author credit is a quarter of the way through, and SmoothStep turns 0.25 into roughly 0.156, so the line is only just emerging. The other two credits are still hidden. At 2.5 seconds all three progress values reach 1, give or take floating-point rounding that could push completion to the following frame, and the page looks as it does today.

The labels have to be hidden at the moment they are added, not on the first update; otherwise there could be a frame in which every credit flashes at full strength. I therefore send the three credits through one small helper that sets alpha to 0, remembers the label and then adds it as a child. The order of the calls becomes the order of the reveal, and child order is unchanged because each label is still added at the same point. The version label is not a credit and does not go through the helper, so it stays visible from the start.

There is a question of what happens if HandleUpdate runs before the labels exist. I would rather not rely on the order in which the surrounding framework calls things, so the update returns without advancing the clock while the list of credits is empty. That also prevents the reveal from being marked finished before it has anything to show. Once every line has reached full progress, a flag ends the work, and later frames cost one boolean test.

Long frames deserve some care. Building a page and loading its images probably makes the frame after it a slow one, and a large time step would swallow the pause and part of the first fade. I cap the step that the reveal accepts at 0.1 seconds. The consequence is that below ten frames per second the sequence takes longer than 2.5 seconds in real time, which I accept, because it still plays in order and always finishes. The cap applies only to this clock and leaves the ash countdown alone.

Suspension follows from where the call sits. While the page is suspended the clock doesn't move, so a reveal that is halfway through holds its current opacities and carries on from there afterwards. A page that is suspended from the outset shows no credits until it is resumed. That is probably what we want when a page is waiting its turn, but it should be checked by eye with whatever page transition displays it. A reveal that has finished is not replayed on resuming, because neither the clock nor the flag is reset.

As for callers, the new members are protected, and the constructor and the public overrides keep their signatures, so nothing that builds this page has to change. The visible difference is limited to the opacity of the three credits during the opening seconds. The header comment needs a sentence about the reveal, since it already explains what happens in each frame. The list of labels also needs the generic collections namespace, and importing that brings in nothing that clashes with the names used here.

A test should drive the reveal with fixed steps of 0.1 seconds and pin down a few points. All three credits have alpha 0 directly after creation, while the version label does not. Around 1.5 seconds the alphas are close to 1, 0.5 and 0, and shortly after 2.5 seconds all are 1. Further cases should confirm that a suspended page makes no progress, that the sequence completes with weather effects disabled, and that a single step of five seconds advances the clock by only 0.1.

@@ -1,10 +1,12 @@
 /*
  * Builds the left page of the title spread: an illustration in the bottom-left corner, the title
  * across the top, staggered credit labels and a version line. Everything is placed relative to a
- * page that is 85% of half the game width by 85% of the game height. While the page is not
+ * page that is 85% of half the game width by 85% of the game height. The credit labels start out
+ * hidden and fade in one after another while the page is not suspended. While the page is not
  * suspended and weather effects are enabled in preferences, each frame also counts down towards
  * spawning falling ash through the shared ash manager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TitleDoublePageLeftPagelet : FContainerPagelet
@@ -20,6 +22,19 @@
 	protected float illustrationWidth;
 	protected float illustrationHeight;
 	protected float nextAshCountdown;
+
+	// Timing of the credit reveal, in seconds: the pause before the first credit, the time between
+	// the starts of two neighbouring credits, and the time one credit takes to fade in fully.
+	protected const float CREDIT_REVEAL_DELAY = 0.5f;
+	protected const float CREDIT_REVEAL_STAGGER = 0.6f;
+	protected const float CREDIT_REVEAL_DURATION = 0.8f;
+	// The most one frame can move the reveal on, so that a slow frame does not skip part of it.
+	protected const float CREDIT_REVEAL_MAX_STEP = 0.1f;
+
+	// Credit labels in the order in which they appear.
+	protected List<FLabel> creditLabels = new List<FLabel>();
+	protected float creditRevealElapsed;
+	protected bool isCreditRevealFinished;
 
 	public TitleDoublePageLeftPagelet()
 		: base(UIConstants.STYLE) {
@@ -49,6 +64,10 @@
 
 	public override void HandleUpdate() {
 		if(!_isSuspended) {
+			// The credits are not a weather effect, so they have to advance before the preference
+			// is checked.
+			UpdateCreditReveal(Time.deltaTime);
+
 			// The preference is read every frame, so turning weather effects off stops new ash at
 			// once.
 			if(!Preferences.IsWeatherEffectsEnabled()) {
@@ -66,6 +85,41 @@
 				nextAshCountdown = UnityEngine.Random.Range(0.03f, 0.06f);
 			}
 		}
+	}
+
+	// Adds a credit label that stays hidden until its turn in the reveal. Labels appear in the
+	// order in which they are added.
+	protected void AddCreditLabel(FLabel creditLabel) {
+		creditLabel.alpha = 0f;
+		creditLabels.Add(creditLabel);
+		AddChild(creditLabel);
+	}
+
+	// Moves the reveal on by the given number of seconds and updates the opacity of each credit.
+	protected void UpdateCreditReveal(float deltaTime) {
+		// The clock does not run until the labels exist, and there is nothing left to do once all
+		// of them are fully visible.
+		if(isCreditRevealFinished || creditLabels.Count == 0) {
+			return;
+		}
+
+		creditRevealElapsed += Mathf.Min(deltaTime, CREDIT_REVEAL_MAX_STEP);
+
+		bool areAllVisible = true;
+		for(int i = 0; i < creditLabels.Count; i++) {
+			float progress = GetCreditRevealProgress(i);
+			creditLabels[i].alpha = Mathf.SmoothStep(0f, 1f, progress);
+			if(progress < 1f) {
+				areAllVisible = false;
+			}
+		}
+		isCreditRevealFinished = areAllVisible;
+	}
+
+	// Returns 0 before the credit's turn, 1 once it is fully visible, and a fraction in between.
+	protected float GetCreditRevealProgress(int index) {
+		float startTime = CREDIT_REVEAL_DELAY + CREDIT_REVEAL_STAGGER * index;
+		return Mathf.Clamp01((creditRevealElapsed - startTime) / CREDIT_REVEAL_DURATION);
 	}
 
 	protected void CreateAndAddChildren() {
@@ -97,21 +151,21 @@
 		authorLabel.y = halfNaturalHeight * 0.2f;
 		authorLabel.color = UIConstants.STYLE.textColor;
 		authorLabel.scale = UIConstants.STYLE.defaultLabelScale * 0.25f;
-		AddChild(authorLabel);
+		AddCreditLabel(authorLabel);
 		
 		FLabel illustratorsLabel = new FLabel(UIConstants.SHADOW_FONT_NAME, "Illustrations\nSam and Jo Rivers");
 		illustratorsLabel.x = naturalWidth * 0.15f;
 		illustratorsLabel.y = halfNaturalHeight * -0.1f;
 		illustratorsLabel.color = UIConstants.STYLE.textColor;
 		illustratorsLabel.scale = UIConstants.STYLE.defaultLabelScale * 0.25f;
-		AddChild(illustratorsLabel);
+		AddCreditLabel(illustratorsLabel);
 		
 		FLabel musicCreditLabel = new FLabel(UIConstants.SHADOW_FONT_NAME, "Music\nNightOwl");
 		musicCreditLabel.x = naturalWidth * 0.3f;
 		musicCreditLabel.y = halfNaturalHeight * -0.4f;
 		musicCreditLabel.color = UIConstants.STYLE.textColor;
 		musicCreditLabel.scale = UIConstants.STYLE.defaultLabelScale * 0.25f;
-		AddChild(musicCreditLabel);
+		AddCreditLabel(musicCreditLabel);
 
 		FLabel versionLabel = new FLabel(UIConstants.SHADOW_FONT_NAME, "Version " + EighthContinentConstants.VERSION);
 		versionLabel.color = UIConstants.STYLE.textColor;
